When the rows of one shipment specification point to different pallet records, only the pallets of the last row's record are printed, and the gross weight leaves out the mass of the others. The specification should list the pallets of every pallet record its rows use, counting each record once, so that the gross weight covers the whole shipment. Specifications with a single pallet record should print as they do today.

The row loop assigns e[8] to id_palety on every pass, so once the loop ends only the last row's pallet record is known. The pallet query then runs once, with that single id, and masa_p collects the masses it returns. Since masa_p is what gets added to t3[5] for the gross weight, any earlier record with a different id is missing from both the printed pallet lines and the total. Nothing in the output hints that something was left out.

I want to remember each distinct id while the rows are read, and then run the existing pallet query once per id. The ids have to be distinct because several rows may share one pallet record, and running the query once per row would count the same pallets again. A list with a Contains check also keeps the order in which the records first appear, so the pallet lines follow the order of the rows. I considered widening the query to take several ids at once, but that means building SQL text around a variable number of ids, whereas the present parameter already fits one record. The cost is that the query's grouping works only within one record, so the same pallet used on two records gives two lines. The masses still add up correctly, and I state this in a comment.

Take three rows whose e[8] values are 5, 5 and 8, with 25 of pallet mass on record 5, 12.5 on record 8, and a net sum of 100. Today the query sees only 8, masa_p becomes 12.5 and the gross weight is 112.5. With the new loop the ids are 5 and 8, masa_p reaches 37.5 and the gross weight is 137.5. If all three rows carry 8, the list holds one id, and the lines and the 112.5 come out as before.

When the specification has no rows, the list is empty and the pallet query does not run at all, while today it runs with id 0. That prints the same thing as long as no pallet record has id 0, which is probably the case. The counter lp3 keeps increasing across records, so line numbers stay continuous. I leave id_palety holding the last row's value, in case another part of the class reads it. The list holds dynamic elements, because I would rather not fix a type for that field here.

Query slot 2 is now opened several times within one call. I set the command and its parameter again before each opening, the same sequence as today, but it still has to be checked that the slot can be reopened once SqlRead has returned false. A test should cover ids in the order 5, 8, 5, expecting each record's pallets exactly once and both masses in the gross weight. It should also cover a specification with one record, whose output must not change.

@@ -1,10 +1,11 @@
 /*
  * Prints a shipment specification section. Each row of the spec query is printed as a numbered
- * line and summed into t3. Then the pallets of the last row's pallet record are listed with their
- * masses. A framed footer shows net weight, gross weight (net plus pallet mass) and two more
+ * line and summed into t3. Then the pallets of each pallet record used by the rows are listed with
+ * their masses. A framed footer shows net weight, gross weight (net plus pallet mass) and two more
  * totals from t3. The line counter lp3, the sum t3 and the pallet mass masa_p are shared fields
  * that are cleared only at the end, so each call leaves them at zero for the next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Drawing2D;
 
@@ -22,6 +23,8 @@
             SqlOpenQuery(7);
             t3 = Tabl("","",0,"","",0,"","","","","");
             id_palety = 0;
+            // Distinct pallet records of the rows, in the order they first appear.
+            List<dynamic> lista_id_palet = new List<dynamic>();
     
             dynamic e;
             while(SqlRead(7, out e))
@@ -39,9 +42,13 @@
                 }
 
                 t3 = TablSum(t3, e);
-                // This is overwritten on every row, so the pallet query uses the last row's e[8];
-                // with no rows it stays 0.
+                // Several rows can share one pallet record, so each id is kept only once; otherwise
+                // its pallets would be weighed again for every row.
                 id_palety = e[8];
+                if(!lista_id_palet.Contains(id_palety))
+                {
+                    lista_id_palet.Add(id_palety);
+                }
             }
 
             // The total line is printed before the pallet lines, so its t3[5] holds no pallet
@@ -88,19 +95,24 @@
             		    group by 1, masa_j
                     ";
 
-            SqlSetCommand(palety);
-            SqlAddParameterT<long>("id_kr_wysylki_palety", id_palety);
+            // The query runs once per pallet record. Its grouping merges repeats only within one
+            // record, so the same pallet on two records gives two lines.
+            foreach(dynamic id_p in lista_id_palet)
+            {
+                SqlSetCommand(palety);
+                SqlAddParameterT<long>("id_kr_wysylki_palety", id_p);
 
-            SqlOpenQuery(2);
-            dynamic wiersz;
-            while(SqlRead(2, out wiersz))
-            {
-                DruP("m01", lp3, "", DTVRead("LANG1", "t_paleta", 3), wiersz[1], DTVRead("LANG1", "t_paleta_jmiar", 3), wiersz[2], wiersz[3]);
-                // This running pallet mass is added to the net sum t3[5] to give the gross weight
-                // below.
-                masa_p = masa_p + wiersz[3];
+                SqlOpenQuery(2);
+                dynamic wiersz;
+                while(SqlRead(2, out wiersz))
+                {
+                    DruP("m01", lp3, "", DTVRead("LANG1", "t_paleta", 3), wiersz[1], DTVRead("LANG1", "t_paleta_jmiar", 3), wiersz[2], wiersz[3]);
+                    // This running pallet mass is added to the net sum t3[5] to give the gross
+                    // weight below.
+                    masa_p = masa_p + wiersz[3];
 
-                lp3 = lp3 + 1;
+                    lp3 = lp3 + 1;
+                }
             }
 
             y = GetPosY();
